A statistic added from the statistics dialog starts in the unit of the first visible dataset, however unusual that unit is in the report. When one leading dataset is in a different unit from all the others, every new statistic starts in the odd one and has to be corrected by hand. Code that opens the dialog should be able to ask for the unit most datasets use instead, and to change that choice while the dialog is in use. Unless it asks, new statistics must start in the same unit as today, and the list of units offered must not change.

When a new statistic is created, CreateNewItem clones the chosen template and, if the clone implements ISetUnitDefault, hands it a unit. That unit is Units.FirstOrDefault(), and if that gives null and the report has children, it is the unit of the first child. The rule is fixed: the class offers no way to ask for anything else.

The weakness comes from how Units is built. PopulatePotentialUnits takes the units of the visible datasets in child order and runs them through Distinct. That suits a list of possible units, but it throws away how often each one occurs. By the time CreateNewItem looks at the list, a unit used by one dataset and a unit used by ten look the same, and only position decides.

Take visible datasets in psi, kPa, kPa and kPa, in that order. Units holds psi and kPa, and FirstOrDefault gives psi, so a new statistic starts in a unit that one dataset in four uses. With the most common unit requested, the counts are one for psi and three for kPa, and the statistic starts in kPa. Without that request the answer is still psi.

I want this to be a choice and not a new rule. Taking the first visible unit is a defensible default, since a report may well put its main dataset first, and people may rely on it. So I add a small enum, DefaultUnitMode, with FirstVisibleDataset and MostCommon. FirstVisibleDataset comes first and therefore has the value zero, so a field that nobody sets already means today's behaviour.

The main window builds this view model with a single report argument. That constructor keeps its signature and its call to the base constructor, so the call compiles and gets the same default as before. A second constructor takes the mode as well and chains to the first one.

The obvious shortcut is to sort Units by frequency inside PopulatePotentialUnits and leave CreateNewItem alone. I decide against it for two reasons. Units is a public collection, so the dialog probably shows it somewhere, and reordering it would change what the user sees merely because a default was wanted. It would also tie the option to the moment the list is filled, so a later change of mode would have no effect until the next fill.

Timing matters in another way too. The base constructor receives a true flag and may well populate the items itself, which would run PopulatePotentialUnits before the body of the derived constructor has stored the mode. I would have to check that in the base class, but I do not need to depend on the answer. If the mode is read only when an item is created, the order of construction stops mattering.

For the same reason the mode is also a settable property. Reading it at creation time means that a change applies to the next statistic added. Statistics already in the report keep the unit they have, because nothing goes back over them. The setter only stores the value, and it raises no change notification; the Units setter beside it works the same way, so a view that needs to follow changes made from code would need more than this.

Counting needs the visible units before duplicates are removed. I move the query over the visible datasets into a helper, GetVisibleDatasetUnits, which keeps the duplicates. PopulatePotentialUnits applies Distinct to its result, so Units has the same content in the same order as now, and both uses share a single definition of which datasets count as visible.

Ties need a definite answer. If the visible datasets are in psi and kPa, one each, neither is more common. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the tied unit that comes first in child order wins, which here is psi. That agrees with the existing rule, so the two modes differ only when the counts really favour another unit. GroupBy and Distinct both use the default equality of Unit, so they agree on which units are the same.

The case with nothing visible needs care as well. Suppose three hidden datasets are in bar, kPa and kPa. Units is empty, and today's fallback gives the first child's unit, bar. Keeping that fallback in the new mode would bring the same problem back by another route, so MostCommon counts the units of all children when the visible ones yield nothing, and gives kPa. The default mode still gives bar.

Null units are skipped while counting. Otherwise several datasets without a unit could outvote the ones that have one, and the statistic would start with nothing although a usable unit was there. If every unit is null, or the report has no children, the result is null, which is also what SetUnitDefault receives today for a report without children. The default mode keeps its exact handling, including passing on a null from the first child.

One difference between the modes is worth knowing. The default mode goes on reading Units, which reflects the datasets as they were when that list was last filled, while MostCommon counts the datasets at the moment the statistic is added. If a dataset can be shown or hidden while the dialog is open, the count follows it. I prefer that to storing a second snapshot that has to be kept in step, and I leave the default mode on Units so that its results do not shift.

Tests should pin down both modes on the same report: psi, kPa, kPa, kPa gives psi by default and kPa with MostCommon, with Units holding psi then kPa in both cases. Beyond that I would cover the tie, the report with only hidden datasets, a null unit among the visible ones, and a report without children. A last case should change the mode between two additions and check that only the second statistic follows it. The comment at the top of the file and the one in PopulatePotentialUnits both mention the default unit, so they have to mention the choice too.

@@ -4,7 +4,8 @@
  * reads each statistic column's display position, sorts Items to match, and then gathers the units
  * of visible datasets. Adding or removing an item updates Report.Statistics and writes an
  * audit-trail entry. Each new item is a clone of the chosen template and receives a default unit
- * when it implements ISetUnitDefault.
+ * when it implements ISetUnitDefault. DefaultUnitMode decides whether that is the unit of the
+ * first visible dataset or the unit that most datasets use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
 
 namespace LORRIRIA.Reports.Statistics
 {
+    /// <summary>
+    /// The ways to choose the unit that a newly added statistic starts with.
+    /// </summary>
+    public enum DefaultUnitMode
+    {
+        /// <summary>
+        /// The unit of the first visible dataset, or of the report's first child when no visible
+        /// dataset supplies one.
+        /// </summary>
+        FirstVisibleDataset = 0,
+
+        /// <summary>
+        /// The unit that occurs most often among the visible datasets, or among all of the
+        /// report's children when no visible dataset supplies one. A tie goes to the unit that
+        /// comes first in child order.
+        /// </summary>
+        MostCommon = 1
+    }
+
     public class StatisticsManagementVM : ReportItemManagementVM<Statistic, MTStatisticsView>
     {
         #region Fields
         private ObservableCollection<Unit> _units;
+        // Starts as FirstVisibleDataset, the zero value.
+        private DefaultUnitMode _defaultUnitMode;
         #endregion
 
         public StatisticsManagementVM(MTStatisticsView report)
@@ -30,6 +52,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view model with a choice of how new statistics get their unit.
+        /// </summary>
+        /// <param name="report">The report whose statistics are managed.</param>
+        /// <param name="defaultUnitMode">How the unit of a new statistic is chosen.</param>
+        public StatisticsManagementVM(MTStatisticsView report, DefaultUnitMode defaultUnitMode)
+            : this(report)
+        {
+            // The mode is only read when an item is created, so it does not matter that the base
+            // constructor has already run.
+            _defaultUnitMode = defaultUnitMode;
+        }
+
         #region Properties
         public override string DialogTitle
         {
@@ -76,6 +111,22 @@
             get
             {
                 return LORRIRIA.Properties.StatisticsRes.NoStatisticSelected;
+            }
+        }
+
+        /// <summary>
+        /// How the unit of a new statistic is chosen. A change applies to the statistics added
+        /// after it. Those already in the report keep their unit.
+        /// </summary>
+        public DefaultUnitMode DefaultUnitMode
+        {
+            get
+            {
+                return _defaultUnitMode;
+            }
+            set
+            {
+                _defaultUnitMode = value;
             }
         }
 
@@ -139,10 +190,18 @@
 
         protected virtual void PopulatePotentialUnits()
         {
-            // Collects the distinct units of visible datasets only, in child order. CreateNewItem
-            // takes its default unit from this list.
-            List<Unit> units = new List<Unit>(Report.Children.OfType<DatasetViewState>().Where(a => a.Visible).Select(a => a.Unit).Distinct());
+            // Collects the distinct units of visible datasets only, in child order. In the
+            // FirstVisibleDataset mode, new items take their default unit from this list. The
+            // order does not depend on the mode.
+            List<Unit> units = new List<Unit>(GetVisibleDatasetUnits().Distinct());
             Units = new ObservableCollection<Unit>(units);
+        }
+
+        private IEnumerable<Unit> GetVisibleDatasetUnits()
+        {
+            // One entry per visible dataset, in child order. Duplicates are kept so that the
+            // units can be counted.
+            return Report.Children.OfType<DatasetViewState>().Where(a => a.Visible).Select(a => a.Unit);
         }
 
         protected override IEnumerable<Statistic> GetCurrentReportItems()
@@ -190,16 +249,47 @@
 
             if (unitDefault != null)
             {
-                // Prefers the first visible dataset unit and falls back to the first child's unit.
-                // It stays null when the report has no children.
-                Unit unit = Units.FirstOrDefault();
-                if (unit == null && Report.Children.Any())
-                    unit = Report.Children.First().Unit;
-
-                unitDefault.SetUnitDefault(unit);
+                unitDefault.SetUnitDefault(GetDefaultUnit());
             }
 
             return newItem;
+        }
+
+        private Unit GetDefaultUnit()
+        {
+            Unit unit;
+
+            if (_defaultUnitMode == DefaultUnitMode.MostCommon)
+            {
+                // The visible datasets decide. All children are counted only when no visible
+                // dataset supplies a unit.
+                unit = GetMostCommonUnit(GetVisibleDatasetUnits());
+                if (unit == null)
+                    unit = GetMostCommonUnit(Report.Children.Select(a => a.Unit));
+
+                return unit;
+            }
+
+            // Prefers the first visible dataset unit and falls back to the first child's unit.
+            // It stays null when the report has no children.
+            unit = Units.FirstOrDefault();
+            if (unit == null && Report.Children.Any())
+                unit = Report.Children.First().Unit;
+
+            return unit;
+        }
+
+        private static Unit GetMostCommonUnit(IEnumerable<Unit> units)
+        {
+            // GroupBy keeps the order in which units first appear and OrderByDescending is
+            // stable, so a tie goes to the earliest unit. The result is null when there is no
+            // unit to count.
+            return units
+                .Where(a => a != null)
+                .GroupBy(a => a)
+                .OrderByDescending(a => a.Count())
+                .Select(a => a.Key)
+                .FirstOrDefault();
         }
 
         protected override ViewModelBase<Statistic> GetItemVM(Statistic item)
